A mask range stores its subtraction mode, applicable frames, TID offset and contrast frame count, but the weighted frames it hands out come only from the fixed contrast and mask lists. Time-interval subtraction, forward or reversed, therefore cannot be composed from it. A range should be able to say whether it covers a given displayed frame, and give the weighted frames for that frame within a run of known length, following all those settings. Averaging stops at the last frame. A frame with nothing to subtract comes back alone at full weight. The existing fixed-list samples must stay as they are.

DicomMaskRange holds everything needed to work out a subtraction for a displayed frame: ApplicableFrames, MaskFrames, NumberOfContrastFrames, TIDOffset, MaskShift and MaskFraction, plus the mode. The one place that turns these into something a renderer can sum is GetMaskSamples, and that method reads only ContrastFrames, MaskFrames, MaskShift and MaskFraction. The mode, the applicable frames, the offset and the frame count never reach a sample.

For average subtraction with explicit lists that is workable. For time-interval differencing it is not, because there the mask depends on which frame is on screen, and the present method has no notion of a displayed frame. If TIDOffset is 2 and frame 5 is shown, the answer should be frame 5 minus frame 3. Today the caller gets whatever the two arrays hold, and if ContrastFrames is null, the first step of the enumeration throws.

That null case is likely for ranges read from a file. The loading code fills in MaskFrames, ApplicableFrames, NumberOfContrastFrames, MaskShift and TIDOffset, and it probably leaves ContrastFrames alone, since that list makes little sense for a range meant to apply to many displayed frames. So the settings arrive, and then nothing in this method consults them.

I add a second form of GetMaskSamples that takes the displayed frame number and the length of the run. The parameterless form stays, because the curved MPR renderer enumerates it and must keep getting the same frames, weights and order. Changing that form to consult the mode would alter what an existing caller receives, whereas a form that names its frame leaves no doubt about which question is being asked.

I considered having callers fill ContrastFrames and MaskFrames for each displayed frame and then use the existing method. That would mutate a shared description of the series each time the user scrolls, and every caller would need its own copy of the offset arithmetic. The rules belong to the range, since it already owns every value they use.

Forward differencing is simple: the mask is the displayed frame minus TIDOffset. The reversed mode walks the other way. The first frame of the applicable range is paired with the frame TIDOffset before it, and each later displayed frame moves the mask one further back. With an applicable range of 6 to 10 and an offset of 1, frame 6 uses mask 5, frame 8 uses 6 - 1 - 2, which is 3, and frame 10 uses mask 1. This is why the lookup returns the start of the matching range and not just a yes or no.

ApplicableFrames has to be read as pairs of first and last frame, both inclusive. The loading code supports that reading, as it falls back to an array of 1 and FrameCount. I walk the array two entries at a time and ignore an unpaired trailing value. A null or empty array means no restriction, and the start is then taken as frame 1. One loading path builds the array from a list of frames, and I still have to check that this list is also made of pairs before a renderer relies on the new form for those images.

The same lookup answers whether a range covers a frame. An image keeps an array of mask ranges, so a caller will want to pick the right one before asking for samples. AppliesTo exposes that much and nothing else. It judges by the applicable frames only, and its comment says so, because a covered frame can still lack a usable mask near the start of the run.

That last case needs a definite result. With an offset of 2, frame 1 would want mask frame -1, which cannot be read. I treat it like a frame outside the applicable range: the caller gets the displayed frame alone, with weight 1 and no shift. Returning nothing would make a renderer draw an empty image, and clamping to frame 1 would subtract the frame from itself and, at full fraction, give a blank one. The same check against the run length covers a negative offset, where the mask lies after the displayed frame.

Modes other than the two time-interval ones use MaskFrames as it stands, which is what the parameterless form does whatever the mode. I do not filter those listed numbers against the run, since they are explicit input. If the list is null or empty there is nothing to subtract, so the displayed frame again comes back alone. An offset of 0 is honoured literally and subtracts the frame from itself; I see no reason to second-guess it here.

On the contrast side, NumberOfContrastFrames says how many consecutive frames to average, starting at the displayed one. Near the end of the run there may be fewer left, so the count is limited by the run length, and it never drops below one. Take frame 9 of 10 with a count of 3, MaskFrames of 1 and 2, and MaskFraction 1: the new form gives frames 9 and 10 at 0.5 each and frames 1 and 2 at -0.5 each. Dividing by 3 regardless would darken the last frames of every run.

Both forms need the same weighting: a total shared equally over an array, with one shift for all. I move that into a small iterator and have the existing loops use it with totals of 1 and -MaskFraction. The arithmetic is unchanged, so four contrast frames still give 0.25 each, and a null array still throws only when enumeration reaches it. One subtle point is that MaskFraction and MaskShift are now read once as the mask samples begin, not once per sample. That could only matter to code changing them in the middle of an enumeration, and I consider such code unlikely.

The comments need to follow. The sample type says the weights of a range add up to 1 - MaskFraction, which no longer holds for a frame returned unsubtracted. The property comments should also say which settings the per-frame form uses, how the applicable frames are paired, and that ContrastFrames matters only to the fixed lists. Frame numbers are counted from 1 throughout and pass into FrameIndex unconverted, so a renderer with zero-based storage has to convert them itself.

Tests should pin the forward case (offset 2, frame 5 of 10 gives 5 at 1 and 3 at -1), the reversed sequence for 6 to 10, and the first frames where the mask falls before the run. They should also cover a frame in the gap between two applicable pairs, both ends of a pair, and averaging at the last frame. A check of the parameterless form with four contrast and two mask frames at fraction 0.5 guards the shared weighting: 0.25 four times, then -0.25 twice, in that order.

@@ -1,5 +1,6 @@
 namespace WelroVo
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using System.Drawing;
@@ -7,6 +8,7 @@
 
     /// <remarks>
     /// This class specifies the DICOM group 0028, which defines a range of masks.
+    /// Frame numbers are counted from 1 wherever a displayed frame is resolved against the range.
     /// </remarks>
     public class DicomMaskRange
     {
@@ -21,6 +23,9 @@
         private int numberOfContrastFrames = 1;
         private int subtractionItemId;
         private PointF maskShift = new PointF(0, 0);
+        /// <summary>
+        /// Defaults to 1 so time-interval differencing subtracts the directly preceding frame.
+        /// </summary>
         private int tidOffset = 1;
         /// <summary>
         /// Defaults to 1, meaning the full averaged mask is subtracted unless set lower.
@@ -38,6 +43,8 @@
         }
         /// <summary>
         /// Gets or sets the applicable frames. Applicable Frames (tag 0028,6110).
+        /// The values are pairs of first and last frame, both inclusive. Null or empty means that
+        /// the range applies to every frame.
         /// </summary>
         public int[] ApplicableFrames
         {
@@ -46,6 +53,8 @@
         }
         /// <summary>
         /// Gets or sets the mask frames. Mask Frame Numbers (tag 0028,6140).
+        /// The time-interval modes derive their mask from <see cref="TIDOffset"/> instead when
+        /// samples are requested for a displayed frame.
         /// </summary>
         /// <value>
         /// The mask frames.
@@ -57,6 +66,7 @@
         }
         /// <summary>
         /// Gets or sets the contrast frames. Contrast Frame Numbers (tag 0028,6150).
+        /// Not used when samples are requested for a displayed frame.
         /// </summary>
         /// <value>
         /// The contrast frames.
@@ -76,6 +86,8 @@
         }
         /// <summary>
         /// Gets or sets the number of allocated contrast frames.
+        /// This many consecutive frames, starting at the displayed one, are averaged before the
+        /// mask is subtracted.
         /// </summary>
         /// <value>
         /// The number of allocated contrast frames.
@@ -94,7 +106,8 @@
             set => maskShift = value;
         }
         /// <summary>
-        /// Gets or sets the TID offset.
+        /// Gets or sets the TID offset: how many frames the mask lies before the contrast frame in
+        /// the time-interval modes. A negative offset selects a later frame.
         /// </summary>
         public int TIDOffset
         {
@@ -113,6 +126,35 @@
             set => maskFraction = value;
         }
 
+        /// <summary>
+        /// Determines whether a displayed frame is covered by <see cref="ApplicableFrames"/>.
+        /// A covered frame can still lack a usable mask, for example at the start of the run.
+        /// </summary>
+        /// <param name="frameNumber">The displayed frame, counted from 1.</param>
+        internal bool AppliesTo(int frameNumber)
+        {
+            return FindApplicableStart(frameNumber) != null;
+        }
+        /// <summary>
+        /// Finds the first frame of the applicable pair that contains the given frame.
+        /// </summary>
+        /// <returns>The first frame of the pair, or null if no pair contains the frame.</returns>
+        private int? FindApplicableStart(int frameNumber)
+        {
+            if (ApplicableFrames == null || ApplicableFrames.Length == 0)
+            {
+                return 1;
+            }
+            // A trailing value without a partner is ignored.
+            for (int i = 0; i + 1 < ApplicableFrames.Length; i += 2)
+            {
+                if (frameNumber >= ApplicableFrames[i] && frameNumber <= ApplicableFrames[i + 1])
+                {
+                    return ApplicableFrames[i];
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Clones a mask range from this one.
         /// </summary>
@@ -135,26 +177,85 @@
         {
             // Samples are produced lazily, so nulls and later changes to the frame arrays take
             // effect only when the caller enumerates.
-            foreach (int item in ContrastFrames)
-            {
-                // Each contrast frame gets an equal positive share, so the contrast weights always
-                // sum to 1. Example: 4 contrast frames give 0.25 each. An empty array yields no
-                // contrast samples; a null array throws only when enumeration reaches this loop.
-                yield return new MaskFrameSample { FrameIndex = item, Weight = 1f / ContrastFrames.Length, Shift = SharpDX.Vector2.Zero };
-            }
-            foreach (int item in MaskFrames)
-            {
-                // Mask weights are negative and sum to -MaskFraction, so the result is contrast
-                // minus that fraction of the averaged mask. Example: MaskFraction 0.5 and 2 mask
-                // frames give -0.25 each. Only mask samples carry MaskShift; contrast samples are
-                // never shifted.
-                yield return new MaskFrameSample { FrameIndex = item, Weight = (-MaskFraction / MaskFrames.Length), Shift = global::GraphicsExtensions.ToVector2(MaskShift) };
-            }
-            yield break;
+            // The contrast weights sum to 1. Example: 4 contrast frames give 0.25 each. A null
+            // array throws only when enumeration reaches its loop.
+            foreach (MaskFrameSample sample in WeighFrames(ContrastFrames, 1f, SharpDX.Vector2.Zero))
+            {
+                yield return sample;
+            }
+            // The mask weights sum to -MaskFraction. Example: MaskFraction 0.5 and 2 mask frames
+            // give -0.25 each. Only mask samples carry MaskShift.
+            foreach (MaskFrameSample sample in WeighFrames(MaskFrames, -MaskFraction, global::GraphicsExtensions.ToVector2(MaskShift)))
+            {
+                yield return sample;
+            }
+        }
+        /// <summary>
+        /// Gets the samples that compose one displayed frame, following the mode, the applicable
+        /// frames, the TID offset and the number of contrast frames.
+        /// </summary>
+        /// <param name="frameNumber">The displayed frame, counted from 1.</param>
+        /// <param name="frameCount">The number of frames in the run.</param>
+        internal IEnumerable<MaskFrameSample> GetMaskSamples(int frameNumber, int frameCount)
+        {
+            int[] masks = FindMaskFrames(frameNumber, frameCount);
+            if (masks.Length == 0)
+            {
+                // Nothing to subtract, so the frame is shown as it is.
+                yield return new MaskFrameSample { FrameIndex = frameNumber, Weight = 1f, Shift = SharpDX.Vector2.Zero };
+                yield break;
+            }
+            // Averaging stops at the last frame of the run but always includes the displayed frame.
+            int contrastCount = Math.Max(1, Math.Min(NumberOfContrastFrames, frameCount - frameNumber + 1));
+            int[] contrasts = Enumerable.Range(frameNumber, contrastCount).ToArray();
+            foreach (MaskFrameSample sample in WeighFrames(contrasts, 1f, SharpDX.Vector2.Zero))
+            {
+                yield return sample;
+            }
+            foreach (MaskFrameSample sample in WeighFrames(masks, -MaskFraction, global::GraphicsExtensions.ToVector2(MaskShift)))
+            {
+                yield return sample;
+            }
+        }
+        /// <summary>
+        /// Finds the frames to subtract from a displayed frame; empty if there are none.
+        /// </summary>
+        private int[] FindMaskFrames(int frameNumber, int frameCount)
+        {
+            int? start = FindApplicableStart(frameNumber);
+            if (start == null)
+            {
+                return new int[0];
+            }
+            int maskFrame;
+            switch (Mode)
+            {
+                case MaskMode.TimeDifference:
+                    maskFrame = frameNumber - TIDOffset;
+                    break;
+                case MaskMode.ReverseTimeDifference:
+                    // The mask moves back by one for each frame the display moves forward.
+                    maskFrame = start.Value - TIDOffset - (frameNumber - start.Value);
+                    break;
+                default:
+                    return MaskFrames ?? new int[0];
+            }
+            return maskFrame >= 1 && maskFrame <= frameCount ? new[] { maskFrame } : new int[0];
+        }
+        /// <summary>
+        /// Shares a total weight equally over the given frames.
+        /// </summary>
+        private static IEnumerable<MaskFrameSample> WeighFrames(int[] frames, float totalWeight, SharpDX.Vector2 shift)
+        {
+            foreach (int item in frames)
+            {
+                yield return new MaskFrameSample { FrameIndex = item, Weight = totalWeight / frames.Length, Shift = shift };
+            }
         }
         /// <summary>
         /// One weighted frame read used when composing the subtracted image; the weights of all
-        /// samples from one range add up to 1 - MaskFraction.
+        /// samples from one range add up to 1 - MaskFraction, or to 1 for a displayed frame that
+        /// has nothing subtracted from it.
         /// </summary>
         internal struct MaskFrameSample
         {
